The package sale tests never say that a spare left unpicked stays with the player: the pet sale checks only that the touched pet goes. Cover selling a single character by touching it, and have both touch sales confirm the unpicked spare is kept, since wrongly losing one costs the player.

The pet sale presses okButton, runs until GetMyPetData(5000000102) is null, then checks the sellpetmultiple request and the 100 coins gained. All of that concerns the pet that goes. Nothing there looks at the pet that was offered and left alone, so a client that asks for the right sale but clears too much from its own roster goes unnoticed. Characters have the same exposure, and their sale is probably exercised only through a grade box that picks every spare at once, which cannot show whether one of two is spared.

I add a character case that goes through the touch path. The new player is offered csn 3 and 5, and I touch 5 so that the pick is not simply the first in order. A separate case is better than bending the grade sale, because selling both leaves no unpicked spare to check. The setup repeats the same few navigation calls rather than moving them into a helper, which keeps each case readable on its own.

With csn 5 touched, the count should read 1, the popup should ask for 150, the request should end in src_csns=5, and the coins should rise by 150. GetMyCharacterData(3) must still return something. For pets, suppose the client sends src_pet_nos=5000000102 and adds 100 but also drops 5000000101 from its data: the present checks all pass, while the new one fails. A correct sale passes both before and after.

The order matters: the kept spare is only worth checking once the sold one has gone, so both checks come after the RunUntil. I expect a touch to pick a character slot just as it picks a pet slot, since the popup probably shares one slot class for both; that still has to be confirmed by running the case. Only test coverage changes, and every existing check stays as strict as it is.

@@ -44,6 +44,29 @@
 	}
 
 	[Fact]
+	public void TouchedCharacterIsSoldAlone()
+	{
+		Items.Manage.NewPlayer();
+		GameHost.Click("LobbyMainNew/manageButton");
+		GameHost.RunUntil(() => GameHost.Active("ManageMain/myCharacterList/MyCharacterSlot"));
+		GameHost.Click("ManageMain/allSellBtn");
+		Assert.Equal(new long[] { 3, 5 }, Offered());
+		CharacterSlot_SellPopup slot = Object.FindObjectsOfType<CharacterSlot_SellPopup>().First(s => s.data.csn == 5);
+		Assert.True(UICamera.Click(slot.gameObject));
+		Assert.Equal("1", GameHost.Label(Sale + "/sellcount"));
+		int had = FriendManager.instance.myData.coin;
+		GameHost.Click(Sale + "/sellbtn");
+		Assert.Equal("150", GameHost.Popup);
+		GameHost.Click("PopupUI/rootCamera/okButton");
+		GameHost.RunUntil(() => FriendManager.instance.GetMyCharacterData(5) == null);
+		Assert.Contains("sellcharactermultiple sid=" + FriendManager.instance.myData.sid + "&src_csns=5", GameHost.requests);
+		// The other spare was offered but not picked: it stays.
+		Assert.NotNull(FriendManager.instance.GetMyCharacterData(3));
+		Assert.Equal(had + 150, FriendManager.instance.myData.coin);
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	[Fact]
 	public void PetIsSoldFromThePetList()
 	{
 		Items.Manage.NewPlayer();
@@ -61,6 +84,7 @@
 		GameHost.Click("PopupUI/rootCamera/okButton");
 		GameHost.RunUntil(() => FriendManager.instance.GetMyPetData(5000000102) == null);
 		Assert.Contains("sellpetmultiple sid=" + FriendManager.instance.myData.sid + "&src_pet_nos=5000000102", GameHost.requests);
+		Assert.NotNull(FriendManager.instance.GetMyPetData(5000000101));
 		Assert.Equal(had + 100, FriendManager.instance.myData.coin);
 		Assert.Empty(GameHost.exceptions);
 	}
